The main form has no quick way to start over on a problem entry. After sending one problem, or after typing something wrong, the user has to delete the problem text by hand and reset the deduction and 专项 controls. The function menu should offer a single "清空" entry that resets the problem text, the deduction and the 专项 box. The area, street, sample sheet and picture should stay as they are, so the next problem at the same sample can be entered right away.

The form is built around one entry per problem. Area, street and sample sheet are picked in cbField, cbStreet and cbSample. The problem itself is described by txtProblem, the deduction in cbScore and the cbSpecific check box. The 功能菜单 menu holds connect, save and load slots, search and 非定点采集, but nothing that clears the fields. On a device form with a multiline text box and scroll bars, clearing text by hand is slow. Forgetting to untick 专项 or reset the deduction can carry an old value into the next record.

I want the reset to touch only the per-problem inputs. The location chain of field, street and sample probably drives the dependent combo boxes through their SelectedIndexChanged handlers. Resetting those would trigger reloads and make the user pick the sample again, which is the opposite of what a repeated entry at one site needs. The picture is also left alone. The chosen image path is most likely kept in state outside the designer part of the form, so blanking pbSelImage here could show an empty box while the old path is still sent. So the handler sets txtProblem.Text to string.Empty, sets cbScore.SelectedIndex to -1, unchecks cbSpecific and puts focus back in txtProblem.

I could add a button instead. But the client area is already tightly laid out: txtProblem ends around y 281 and btImagePath and btFlash sit at y 309. A menu entry costs no screen space and sits next to the other non-field actions. I place the new MenuItem's construction, its Text, its Click wiring and its addition to menuItem1 in one block right after the miCollection block. Adding it there still appends it after 非定点采集, so the existing order of entries does not change, and 退出 stays as its own top-level item. The field is declared beside miCollection. Since this is a partial class, the small handler can live next to the declarations, so no other part of the form has to change.

Take an example. A user has typed "路面破损" with score "0.5" and 专项 checked. Today, picking a menu entry leaves all three values in place. After the change, choosing 清空 leaves txtProblem empty, cbScore with no selection (SelectedIndex -1) and cbSpecific unchecked. cbField, cbStreet and cbSample keep "区域/街道/抽样单" exactly as chosen. A second example: with nothing filled in, 清空 is harmless and only moves focus to the problem box.

A test should build the form as the tests already do, with LoginName, LoginRole and LoginStreet. It should then fill txtProblem, select a cbScore item and check cbSpecific, invoke the new menu item, and assert that the three are reset. It should also check that the cbField and cbSample selections are unchanged. Existing menu entries and their handlers stay wired exactly as before.

@@ -42,6 +42,18 @@
         private System.Windows.Forms.Button btFlash;
         private System.Windows.Forms.MenuItem miSearch;
         private System.Windows.Forms.MenuItem miCollection;
+        private System.Windows.Forms.MenuItem miClear;
+
+        /// <summary>
+        /// 清空当前填写的问题、扣分和专项，保留区域、街道、抽样单和图片
+        /// </summary>
+        private void miClear_Click(object sender, System.EventArgs e)
+        {
+            this.txtProblem.Text = string.Empty;
+            this.cbScore.SelectedIndex = -1;
+            this.cbSpecific.Checked = false;
+            this.txtProblem.Focus();
+        }
 
         /// <summary>
         /// 初始化窗体控件
@@ -182,6 +194,13 @@
             this.miCollection.Text = "非定点采集";
             this.miCollection.Click += new System.EventHandler(this.miCollection_Click);
             // 
+            // miClear
+            // 
+            this.miClear = new System.Windows.Forms.MenuItem();
+            this.miClear.Text = "清空";
+            this.miClear.Click += new System.EventHandler(this.miClear_Click);
+            this.menuItem1.MenuItems.Add(this.miClear);
+            // 
             // miQuit
             // 
             this.miQuit.Text = "退出";
